An error result for an image load keeps only a message text. When a load fails because an exception was thrown, the result holds at most that exception's message. Its type, inner exceptions and stack trace are lost to whoever receives the result, so a missing file cannot be told from an unreadable one except by comparing texts.

Let an error result also hand on the exception behind the failure, where there is one, next to the message. It must stay optional, since some failures have no exception. Existing ways of creating results must keep working and give the same status, URL and message.

The only way to build an error result today is CreateErrorResult(string errorMessage). It sets Status to LoadImageStatus.Error and ErrorMessage to the text, and nothing else. The need starts on the calling side: CreateImageTask catches exceptions and passes ex.Message, so the exception object is dropped at the moment the result is made. Whatever receives the result has one string to go on.

That string is a poor basis for any decision. Take a caught FileNotFoundException whose message is "File missing". Under the present lines CreateErrorResult(ex.Message) gives Status Error, ErrorMessage "File missing" and a null Url. An IOException with the same text gives an identical result. Framework messages are also localised, so comparing them is fragile, and a wrapper exception often has a general message while the useful part sits in its InnerException.

I want the result to carry the exception itself as a separate, optional piece of data. I add a two-argument CreateErrorResult that takes the message and the exception, and a read-only property named Cause. With the same FileNotFoundException, CreateErrorResult(ex.Message, ex) gives Status Error, ErrorMessage "File missing", a null Url, and a Cause that is the very same object as ex. A reader can then test its type or walk its inner exceptions.

I considered an overload that takes only an exception and reads the message from it. I decide against it for two reasons. A literal null argument would become ambiguous between string and Exception, and the message would be fixed to the exception's own wording. The host control passes ErrorMessage on through e.Error, so that text probably ends up in front of a user, and the code that creates the result should be free to choose a friendlier one. Folding the exception's ToString output into ErrorMessage is worse still, because it would put a stack trace into that same channel.

The one-argument method stays, with its signature untouched, and hands over to the new one with a null cause. That leaves a single place where error results are put together. CreateErrorResult("Creating MediaClip thumbnail failed.") therefore still yields Status Error with that exact message and a null Url, and its Cause is null, which is right because that failure has only a fixed text. An optional parameter on the existing method would do nearly the same, but a separate overload lets each form have its own description and leaves any use of the method as a delegate alone.

Null needs a clear meaning. A null Cause on an error result means that no exception is known, not that the load worked, so a reader must still go by the status and treat Cause as extra. I do not reject a null cause in the two-argument form, since a caller may have a variable that is only sometimes filled, and the one-argument form relies on it. Nor do I fill in a missing message from the cause: a null errorMessage stays null, as it does now.

Several comments become false or incomplete and have to follow. The success factory says that only ErrorMessage stays null, and the asynchronous one says the result has neither a URL nor a message; both should mention the cause. The class remark calls instances readonly and immutable. The setter of Cause is private like the others, so that still holds for the result, but the exception is an object that other code can touch, for example through its Data dictionary. The remark should say that it is handed on without being copied. Exception also needs the System namespace, so a using directive goes at the top.

Keeping the exception means that it lives as long as the result does. That should not matter for something made to answer a single request, though I would check that nobody stores error results for long. The callers that pass ex.Message keep compiling and behaving as before; they only provide a cause once they switch to the two-argument form, which is a separate step in their own code.

A test should pin down four things: the two-argument form returns the same exception instance and the given message even when that differs from the exception's own; the one-argument form leaves Cause null; passing null as the cause is accepted; and success and asynchronous results have a null Cause. Checking that HasSucceeded is false for an error with a cause guards the status as well.

@@ -1,9 +1,14 @@
+using System;
+
 namespace Elnolin.Plugins.Photobook.ViewModels
 {
     /// <summary>
     /// Result of a <see cref="LoadImageRequest"/>.
     /// </summary>
-    /// <remarks>Instances of this class are readonly and immutable.</remarks>
+    /// <remarks>
+    /// Instances of this class are readonly and immutable. The exception that an error result
+    /// may refer to is handed on as it is, not copied.
+    /// </remarks>
     internal class LoadImageResult
     {
         /// <summary>
@@ -21,19 +26,36 @@
         /// <returns>Created result.</returns>
         public static LoadImageResult CreateSuccessResult(string newUrl)
         {
-            // A success result carries only the URL; ErrorMessage stays null.
+            // A success result carries only the URL; ErrorMessage and Cause stay null.
             return new LoadImageResult { Status = LoadImageStatus.Success, Url = newUrl };
         }
 
         /// <summary>
-        /// Creates an error result.
+        /// Creates an error result for a failure without a known exception.
         /// </summary>
         /// <param name="errorMessage">The error message.</param>
         /// <returns>Created result.</returns>
         public static LoadImageResult CreateErrorResult(string errorMessage)
         {
-            // An error result carries only the message; Url stays null.
-            return new LoadImageResult { Status = LoadImageStatus.Error, ErrorMessage = errorMessage };
+            return CreateErrorResult(errorMessage, null);
+        }
+
+        /// <summary>
+        /// Creates an error result that keeps the exception behind the failure.
+        /// </summary>
+        /// <param name="errorMessage">The error message.</param>
+        /// <param name="cause">The exception that made the load fail, or null if there is none.</param>
+        /// <returns>Created result.</returns>
+        public static LoadImageResult CreateErrorResult(string errorMessage, Exception cause)
+        {
+            // An error result carries the message and, if known, the cause; Url stays null.
+            // The message is never taken from the cause, so the caller decides on the wording.
+            return new LoadImageResult
+            {
+                Status = LoadImageStatus.Error,
+                ErrorMessage = errorMessage,
+                Cause = cause
+            };
         }
 
         /// <summary>
@@ -42,8 +64,8 @@
         /// <returns>Created result.</returns>
         public static LoadImageResult CreateLoadAsyncResult()
         {
-            // This result has neither a URL nor a message, so callers must check IsAsyncRequired
-            // before reading either one.
+            // This result has no URL, no message and no cause, so callers must check
+            // IsAsyncRequired before reading any of them.
             return new LoadImageResult() { Status = LoadImageStatus.LoadAsync };
         }
 
@@ -65,6 +87,15 @@
         public string ErrorMessage { get; private set; }
 
         /// <summary>
+        /// Gets the exception that made the load fail.
+        /// </summary>
+        /// <remarks>
+        /// Only set if result status is <see cref="LoadImageStatus.Error" />, and even then null
+        /// if no exception is known. Check the status, not this property, to detect a failure.
+        /// </remarks>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
         /// Gets if the request has succeeded.
         /// </summary>
         public bool HasSucceeded { get { return Status == LoadImageStatus.Success; } }
